A reward's quantity appears at its final value the moment the panel grows in, so fifty of something lands with no more weight than two. We want an option, set in the inspector, that makes the shown number climb from 1 to the real amount as the reward appears, with a configurable length, easing and smallest quantity worth counting. The hold on the finished reward must start only after the number has settled, and skipping must leave the exact amount on screen. It stays off by default, so existing reward screens keep their look and timing.

Today the quantity is written once. SetRewardValues assigns Quantity from the reward and, when ShowQuantity is true, builds a description such as "x5 Gold". That happens in a callback queued before the panel grows, so by the time anything is visible the number is already final. The rest of the sequence only fades out any previous reward, plays a sound, scales the panel, fades the texts in and holds. A large reward and a small one therefore play out identically, and nothing in the view lets a designer change that.

The natural place for a climbing number is inside the existing sequence, next to the scale-up and the text fades. ShowReward yields on the completion of that sequence, and SkipRewardAnimation completes that same sequence. If the count is part of it, waiting and skipping work without a second thing to track. A separate coroutine or an Update method would have to be stopped, finished and waited for on its own, and the controller that checks IsPlaying before skipping could get a wrong answer from it.

I join the count to the scale-up instead of appending it afterwards. Appended, the panel would grow in on the full number and then drop back to 1 before the climb. Joined, the climb begins together with the growth. Since the stay is an appended interval, it starts after the longest of the joined tweens, so a count longer than the appearance pushes the stay back rather than eating into it. A count shorter than the appearance adds no time at all.

The quantity reaches the player through two texts: the quantity text itself and the description when ShowQuantity is set. Animating only the first would show a climbing number beside a description that already gives the answer away. So I move the writing of both into one helper, SetQuantityTexts, which takes the number to display. SetRewardValues calls it with the full quantity, which gives exactly the text it gives now, and the count calls it with intermediate values. The format string and the branch for rewards that hide their quantity move across unchanged.

SetRewardValues still writes the full quantity even when a count is about to follow. That is harmless, because both hiding paths leave the panel alpha at 0 and the callback that restores it comes later in the sequence. By the time the panel can be seen, the count is running in the same sequence and has replaced the text. Keeping that method free of count-up conditions also means a reward that is not counted takes the plain path.

The tween drives a progress value from 0 to 1 and derives the number from it, instead of tweening an integer directly. This keeps the rounding rule in one small function and reads the reward's quantity at play time, as the present callback does. The value is 1 plus the whole part of progress times the quantity minus one. I start from 1 because "x0 Gold" is an odd thing to announce as a reward.

Take a quantity of 50 with the name "Gold" and ShowQuantity on. Under the present lines the description is "x50 Gold" from the first visible frame to the last. With a count of 1 second and the OutQuad ease, the text starts at "x1 Gold". Halfway through, the eased progress is 0.75, which gives 1 plus the whole part of 36.75, so it reads "x37 Gold". It ends on "x50 Gold". With the default duration of zero no count is built, and the text is "x50 Gold" throughout, as it is now.

Timing follows from the same example. The documented default for a first reward is 0.3 s of growth plus 0.8 s of stay, about 1.1 s. With a 1 s count, the joined part lasts 1 s instead of 0.3 s, and the reward takes about 1.8 s. ShowReward then yields for that longer time, which anyone turning the option on should expect. The comment on ShowCurrentRewardSequence quotes these figures, so it needs to say how a count changes them.

Some rewards should not count even with the option on. A quantity of 1 has nowhere to climb, and a designer may feel that 3 or 4 is too few to be worth it, so the smallest counted quantity is a setting with 2 as its lowest value. Zero or a negative quantity falls under that limit too and is simply shown. There is also the layout where no text carries the number: no quantity text, and a description that is either missing or shows only the name. Counting there would lengthen the sequence while nothing visible changes, so the check rules it out.

The easing choice brings its own traps. An ease such as OutBack runs past 1 before settling, which would briefly display more than the player receives, so I clamp progress. Some eases may not finish at 1 at all; the flash ones are the likely case. For that reason a callback right after the count writes the exact quantity, whatever the ease did. That callback sits before the stay interval, so the reward is always held on the true number.

Skipping leans on that same callback. SkipRewardAnimation calls Complete with true, which jumps to the end values and fires the callbacks still waiting. A skip in the middle of the count therefore runs the closing write, and the text shows the real amount. No logic changes there, but the comment lists which waiting callbacks run, so it should mention the count as well.

Large quantities deserve a moment. Multiplying in single precision starts to lose whole numbers above roughly 16 million, and near the top of the int range the conversion back could overflow. Doing the multiplication in double keeps every int exact, and at progress 1 the formula returns the quantity itself. The cost is one cast. On the cheap side too, the setter runs on every update while the number often stays the same for several frames, so I remember the last value shown and rebuild the strings only when it changes.

The new settings belong beside the existing durations and use the same attributes. I leave out a separate header, because the container fields that follow would end up grouped under it in the inspector. Zero is the default for the duration and means off, so a view saved before the setting existed keeps its present behaviour. The calls the controller makes keep their signatures; only the private ShowCurrentRewardSequence gains the reward as a parameter, because the count needs to know what it is counting.

A test should pin a few things. With the duration at zero, the texts and the total length match today's. With a count on and a quantity of 50, the first shown value is 1, the values never fall with a monotonic ease, none exceeds 50 under an overshooting one, and the stay begins on 50. Completing the sequence halfway must also leave 50 in both texts. A quantity below the configured minimum, and a view with no text carrying the number, should take no longer than they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows rewards one at a time in a panel, using one DOTween Sequence per reward. Each sequence
  * clears the previous reward, applies the new reward's values, plays a sound, scales the panel up
- * and then holds for rewardStayDuration. ShowReward builds and plays the sequence and yields until
+ * (counting the quantity up alongside when quantityCountUpDuration is above zero) and then holds
+ * for rewardStayDuration. ShowReward builds and plays the sequence and yields until
  * it completes, and SkipRewardAnimation jumps it to the end. The last shown reward is kept in
  * previousReward so Reset can hand it back through OnReturnReward or destroy it. Awake must run
  * before the first show, because it captures the scale the panel grows back to.
@@ -58,6 +59,25 @@
         private float rewardStayDuration = 0.8f;
 
         /// <summary>
+        /// Seconds the shown quantity takes to climb from 1 to the reward's quantity. The climb
+        /// starts together with the scale-up, and the stay begins once both have ended. Zero turns
+        /// it off, so the full quantity is there from the start.
+        /// </summary>
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float quantityCountUpDuration = 0f;
+
+        [SerializeField]
+        private Ease quantityCountUpEaseType = Ease.OutQuad;
+
+        /// <summary>
+        /// Smallest quantity that is counted up. Anything below it is shown at once.
+        /// </summary>
+        [Range(2, 100)]
+        [SerializeField]
+        private int quantityCountUpMinimum = 2;
+
+        /// <summary>
         /// Parent that holds a new reward's object from the start of ShowReward until its values
         /// are applied, so it stays out of the panel while the previous one fades.
         /// </summary>
@@ -254,7 +274,8 @@
             if (currentSequence != null)
             {
                 // Passing true jumps to the end values and also fires the internal callbacks, so
-                // the SetRewardValues, alpha and sound callbacks still waiting are run.
+                // the SetRewardValues, alpha and sound callbacks still waiting are run, and a
+                // count-up that has not finished lands on the reward's full quantity.
                 currentSequence.Complete(true);
             }
         }
@@ -292,7 +313,7 @@
 
             currentSequence.AppendCallback(()=> SelectSound(rewardInfo));            
 
-            ShowCurrentRewardSequence();
+            ShowCurrentRewardSequence(rewardInfo);
 
             // WaitForCompletion returns a yield instruction that ends when the sequence completes.
             yield return currentSequence.Play().WaitForCompletion();
@@ -356,11 +377,13 @@
 
         /// <summary>
         /// The panel alpha is set back to 1 by a callback just before scaling, because both hiding
-        /// paths leave it at 0. The scale-up and the text fades then run together. With the
-        /// defaults, a first reward takes 0.3 s to grow plus 0.8 s of stay, about 1.1 s. A later
-        /// reward adds the 0.25 s fade and the 0.01 s gap, about 1.36 s.
-        /// </summary>
-        private void ShowCurrentRewardSequence()
+        /// paths leave it at 0. The scale-up, the text fades and any quantity count-up then run
+        /// together, and the stay follows the longest of them. With the defaults, a first reward
+        /// takes 0.3 s to grow plus 0.8 s of stay, about 1.1 s. A later reward adds the 0.25 s fade
+        /// and the 0.01 s gap, about 1.36 s. A count-up of 1 s takes the place of the 0.3 s, so a
+        /// first reward then lasts about 1.8 s.
+        /// </summary>
+        private void ShowCurrentRewardSequence(UIRewardInfo rewardInfo)
         {
             currentSequence.AppendCallback(() => rewardContainer.alpha = 1f);
 
@@ -381,7 +404,82 @@
                 currentSequence.Join(quantityValueText.DOFade(1f, rewardAppearDuration).SetEase(rewardAppearEaseType));
             }
             
+            CountUpQuantitySequence(rewardInfo);
+
             currentSequence.AppendInterval(rewardStayDuration);
+        }
+
+        /// <summary>
+        /// Joins the count-up to the scale-up queued just before it. Adds nothing to the sequence
+        /// when the reward is not to be counted.
+        /// </summary>
+        private void CountUpQuantitySequence(UIRewardInfo rewardInfo)
+        {
+            if (!ShouldCountUpQuantity(rewardInfo))
+            {
+                return;
+            }
+
+            float progress = 0f;
+            int shownQuantity = 0;
+
+            currentSequence.Join(DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                int quantity = GetCountUpQuantity(rewardInfo.Quantity, progress);
+
+                // The number often stays the same for several frames, so the texts are only rebuilt
+                // when it changes.
+                if (quantity != shownQuantity)
+                {
+                    shownQuantity = quantity;
+                    SetQuantityTexts(rewardInfo, quantity);
+                }
+            }, 1f, quantityCountUpDuration).SetEase(quantityCountUpEaseType));
+
+            // Not every ease finishes at 1, so the stay always starts from the exact quantity.
+            currentSequence.AppendCallback(() => SetQuantityTexts(rewardInfo, rewardInfo.Quantity));
+        }
+
+        private bool ShouldCountUpQuantity(UIRewardInfo rewardInfo)
+        {
+            if (quantityCountUpDuration <= 0f || rewardInfo.Quantity < quantityCountUpMinimum)
+            {
+                return false;
+            }
+
+            // With no text carrying the quantity, a count-up would only delay the stay.
+            bool isInDescription = rewardDescriptionText != null && rewardInfo.ShowQuantity;
+            return quantityValueText != null || isInDescription;
+        }
+
+        /// <summary>
+        /// A target of 50 gives 1 at progress 0, 25 at 0.5 and 50 at 1.
+        /// </summary>
+        private static int GetCountUpQuantity(int targetQuantity, float progress)
+        {
+            // Clamped because eases such as OutBack run past 1, and multiplied as double because
+            // float cannot hold every large quantity exactly.
+            return 1 + (int)((targetQuantity - 1) * (double)Mathf.Clamp01(progress));
+        }
+
+        /// <summary>
+        /// Writes the given quantity to every text that shows it, which can be lower than the
+        /// reward's own quantity during a count-up.
+        /// </summary>
+        private void SetQuantityTexts(UIRewardInfo rewardInfo, int quantity)
+        {
+            Quantity = quantity;
+
+            if (rewardInfo.ShowQuantity)
+            {
+                // A quantity of 5 and a name of "Gold" gives "x5 Gold".
+                DescriptionText = string.Format("x{0} {1}", quantity, rewardInfo.Name);
+            }
+            else
+            {
+                DescriptionText = rewardInfo.Name;
+            }
         }
 
         private void SetRewardValuesSequence(UIRewardInfo rewardInfo)
@@ -397,18 +495,8 @@
             // A title given through SetTitle wins over the reward's Desc and stays in effect for
             // later rewards until SetTitle is called again.
             TitleText = title == null ? rewardInfo.Desc : title;
-            Quantity = rewardInfo.Quantity;
-
-            if (rewardInfo.ShowQuantity)
-            {
-                // A quantity of 5 and a name of "Gold" gives "x5 Gold".
-                var name = string.Format("x{0} {1}", rewardInfo.Quantity, rewardInfo.Name);
-                DescriptionText = name;
-            }
-            else
-            {
-                DescriptionText = rewardInfo.Name;
-            }
+            // A count-up overwrites this before the panel becomes visible.
+            SetQuantityTexts(rewardInfo, rewardInfo.Quantity);
 
             // A reward without an object still updates the texts but is not recorded in
             // previousReward, so a later Reset has nothing to return for it.
